Mobs have no short-term memory of the player. As soon as the player steps one tile beyond a mob's vision range, the mob drops the chase and starts wandering at random. Breaking pursuit is therefore trivial, and even the more dangerous mobs feel aimless. I'd like an optional per-mob memory, measured in turns. While the memory lasts, a mob that loses sight of the player keeps heading for the spot where it last saw them, and only then goes back to wandering. Existing mobs should behave exactly as they do today unless they opt in.

Today `PathToPlayer` decides everything in one branch. It computes the Manhattan distance from `Position` to the player's position. If that distance is greater than `VisionRange`, it invokes `RandomMove()` and returns. Otherwise it scores each terrain-passable neighbour by its distance to the player and moves to the lowest one. Nothing carries over from one turn to the next, so the mob's behaviour depends only on the current distance. With `VisionRange` 5, a mob at (0,0) chasing a player who moves from (5,0) to (6,0) switches on that very turn from a deliberate step right to a coin flip among its free neighbours. That is why pursuit collapses the moment the player steps out of range.

The feature needs two pieces of state on the mob. One is the last position where the player was seen. The other is a count of remaining turns of memory. Each turn the player is in range, the mob records that position and refills the counter from a new public `MemoryTurns` setting. Each turn the player is out of range and the counter is still positive, the mob spends one turn of memory and steps toward the remembered spot instead of wandering. When the counter runs out, or the mob is already standing on the remembered cell, it clears the counter and falls back to `RandomMove()` as before.

The step itself is the existing greedy neighbour choice, just aimed at a different goal. I pull that logic out of `PathToPlayer` into a private helper that takes a target cell. It keeps the same rules: passable means no terrain tile, a terrain tile that is not a `BaseTile`, or a terrain `BaseTile` that does not collide, and ties go to the later-enumerated direction because of the strict `<` in the `Aggregate`. Chasing and remembering then share one code path, and the current chase stays identical. I considered simply enlarging `VisionRange` after a sighting. That would make the mob track the player's live position through walls and at any distance, which is a different behaviour. It would also mean mutating a value that subclasses probably set themselves.

The constructor gains an optional second parameter, `memory`, defaulting to 0, and stores it in `MemoryTurns`. The subclasses probably call `base(vision)` or rely on the default. An extra optional parameter keeps those calls compiling, and `MobController` only uses `SetBehavior`, `Behavior` and `Position`, none of which change. With the default of 0, every call refills `_memoryLeft` to 0, so the out-of-range branch always takes the random move, exactly as now. Opting in is a matter of passing a memory count, or of setting `MemoryTurns` on an instance.

Here is an example with `VisionRange` 5 and `MemoryTurns` 3. The mob is at (0,0), the player at (5,0), and the tiles to the right are open. In range, the mob records (5,0), sets its memory to 3, and steps to (1,0), the neighbour at distance 4. Next turn the player is at (7,0), which is 6 away. Under the present lines the mob wanders randomly. Under the new lines the memory drops to 2 and the mob steps toward (5,0), landing on (2,0). If the player stays hidden, the mob reaches (3,0) and then (4,0) on the remaining memory. On the following turn the counter is 0, so it wanders.

There are a few edge cases. Reaching the remembered cell before the memory expires ends the search early. The check compares only x and y, because the player's z and the mob's z may come from different layers. A blocked or knocked-back move still spends a turn of memory, because the counter ticks when the step is attempted, not when it succeeds. That matches how the rest of the turn logic ignores the outcome of `Move`. Re-sighting the player at any point refills the memory to the full `MemoryTurns`.

I need to correct the comment above the range check. It currently says the mob wanders beyond `VisionRange`, which stops being unconditionally true. The "nearest the player" wording in the tie-breaking comment also moves into the helper and becomes "nearest the goal".

A test should pin down four things. With memory 0, an out-of-range mob never moves toward the player's last position. With memory N, it makes exactly N guided steps before wandering. It stops being guided once it stands on the remembered cell. Coming back into range resets the counter to N.

@@ -19,13 +19,17 @@
     public class BaseMob : BaseTile
     {
         public int VisionRange = 5;
+        // Turns a mob keeps heading for the player's last seen cell after losing sight of them.
+        public int MemoryTurns;
         public Vector3Int Position;
         public UnityEngine.Events.UnityAction Behavior;
 
         private readonly Dictionary<Directions, UnityAction> _moves;
         private bool _knockBack;
+        private Vector3Int _lastSeen;
+        private int _memoryLeft;
 
-        public BaseMob(int vision = 5)
+        public BaseMob(int vision = 5, int memory = 0)
         {
             // The tile's action takes one health from the player.
             Action = () =>
@@ -33,6 +37,7 @@
                 GameManager.Pc.Player.Health--;
             };
             VisionRange = vision;
+            MemoryTurns = memory;
             _moves = new Dictionary<Directions, UnityAction> {
                 {
                     Directions.U, () => Move(y: 1)
@@ -100,25 +105,40 @@
 
         private void PathToPlayer()
         {
-            var potentialMoves = new Dictionary<Directions, int>();
             var playerPosition = GameManager.Pc.Player.Position;
-            // Manhattan distance; beyond VisionRange the mob wanders instead of chasing.
+            // Manhattan distance; beyond VisionRange the mob heads for the cell where it last saw
+            // the player while its memory lasts, and wanders once the memory is spent.
             if (Math.Abs(Position.x - playerPosition.x) + Math.Abs(Position.y - playerPosition.y) > VisionRange)
             {
+                if (_memoryLeft > 0 && (_lastSeen.x != Position.x || _lastSeen.y != Position.y))
+                {
+                    _memoryLeft--;
+                    StepToward(_lastSeen);
+                    return;
+                }
+                _memoryLeft = 0;
                 RandomMove().Invoke();
                 return;
             }
 
+            _lastSeen = playerPosition;
+            _memoryLeft = MemoryTurns;
+            StepToward(playerPosition);
+        }
+
+        private void StepToward(Vector3Int goal)
+        {
+            var potentialMoves = new Dictionary<Directions, int>();
             var neighbors = GetNeighbors();
             // Chasing checks terrain only; a character in the chosen cell is dealt with by Move.
             foreach (var kvp in neighbors)
             {
                 var tile = GameManager.TerrainLayer.GetTile(kvp.Value);
-                if (!(tile is BaseTile t) || !t.Collides) potentialMoves.Add(kvp.Key, Math.Abs(kvp.Value.x - playerPosition.x) + Math.Abs(kvp.Value.y - playerPosition.y));
+                if (!(tile is BaseTile t) || !t.Collides) potentialMoves.Add(kvp.Key, Math.Abs(kvp.Value.x - goal.x) + Math.Abs(kvp.Value.y - goal.y));
             }
 
             if (potentialMoves.Count == 0) return;
-            // Picks the open neighbour nearest the player; with strict < the earlier-enumerated
+            // Picks the open neighbour nearest the goal; with strict < the earlier-enumerated
             // direction wins a tie.
             var target = potentialMoves.Aggregate((l, r) => l.Value < r.Value ? l : r).Key;
             _moves[target]();
